Replacing or renumbering documents in a version group can lose removals. If a saved version's number is given to another document, or a removed version's number is set again, the earlier document is never removed from the repository. Changing a saved version's note and then removing it also removes nothing there, and a removed document set under a new number can end up deleted.

After a save the repository must match the object. A document holds one number, the latest set. Removing an already removed version returns false. Saves go out before removals, and a save repeated after a failure skips changes already accepted.

The trouble starts in SetDocumentVersion. It builds a new entry, always marks it new, looks for any entry with the same version number and overwrites that slot. Whatever sat there is forgotten. If it was an entry the repository already holds, nothing in the object remembers that it has to go, and Save only acts on what is still in the list.

Take a saved group where document 101 is version 1, and call SetDocumentVersion(102, 1, "redo"). Under the present lines the slot of 101 now holds 102, and Save sends one request, the one that saves 102. Nothing asks for 101 to leave, so it probably comes back at the next refresh, next to 102 under the same number. Calling RemoveVersion(1) first changes nothing, because the search in SetDocumentVersion also matches an entry marked for deletion and overwrites the mark. With the new lines 101 stays in the list marked for deletion and 102 is added as new, so Save sends 102 and then the removal of 101.

The second loss comes from marking every entry new. RemoveVersion drops an entry that IsNew without telling the server, which is right only for something never sent. If 101 is saved as version 1 and I set it again as version 1 with a different note, the replacement claims to be new. RemoveVersion(1) then drops it and returns false, and the repository keeps 101. The entry class already has SetModified, and Save already treats modified entries like new ones when it sends them. So I mark the entry modified when the list holds an entry for that document that is not new. RemoveVersion(1) then marks it for deletion and returns true.

The third problem is one document sitting in the list twice. After RemoveVersion(1) and SetDocumentVersion(101, 3, "moved"), the present code keeps the marked entry for version 1 and adds a new one for version 3. Save walks the list in order. If version 3 comes first, it is saved and then the removal for 101 goes out; since a removal is addressed by entry id, it takes away what was just stored. The list order probably shifts when the version properties are read, so the outcome would depend on whether someone looked at the group before saving. I have to check that against the sorting code, but the loop itself guarantees no safe order.

I solve this by letting a document have one entry only: setting it discards any earlier entry for the same id, marked or not. I could instead keep both entries and always send removals first. That would send a removal and a save for the same document, and in a group with a single document it would empty the group in between. I don't know what the server does with an empty group, so I prefer not to pass through that state. Sending just the save under the new number is also what happens today when a live document is set under another number, so it is probably accepted as a renumbering; that is worth confirming against a real repository.

For the document that is pushed out of a number, RemoveVersion already has the right rule: drop it if it was never saved, mark it otherwise. I call it from SetDocumentVersion rather than repeat the rule. It must then look at live entries only, because a marked entry and a live one can now share a number, and finding the marked one first would leave the live one in place. A visible consequence is that removing the same version twice returns false the second time, where today it returns true. That fits the documented return value, and I spell it out in the comment.

In Save I send the saves first and the removals after them. When 102 replaces 101, the save of 102 goes out while 101 is still there, exactly as it does now, and the removal follows. Because no document has both kinds of pending change any more, this order cannot undo a save.

The flags also need to follow the requests more closely. Today they are cleared only after the whole loop, so if a later request throws, a repeated Save sends everything again, including removals that already succeeded and that the server may refuse. Worse, an entry that was accepted still counts as new, and RemoveVersion would drop it silently. Clearing each entry after its save, and taking each marked entry out of the list after its removal, makes the separate culling pass unnecessary. The removal loop runs over the result of FindAll, so removing from versions inside it is safe.

Existing callers should be unaffected in the plain case. I know the tests set versions 1 and 2 on a fresh group, save, read back and remove versions without using the return value; each of those steps gives the same result.

New tests should pin down the replaced number, the note change followed by removal, and the move from version 1 to 3 with Versions read before saving. Each should reload the group after Save and check both the number and the absence of the old document. A further test should check the false result of a second RemoveVersion, and one with a failing request should confirm that a repeated Save sends only what is left.

@@ -63,8 +63,8 @@
             this.docId = entryId;
             this.docNote = note;
             this.docVer = version;
-            // A freshly built entry has no pending state; callers mark it new or deleted as
-            // needed.
+            // A freshly built entry has no pending state; callers mark it new, modified or
+            // deleted as needed.
             this.isNew = this.isModified = this.willDelete = false;
         }
 
@@ -268,15 +268,19 @@
         /// Removes the given version from the version group.
         /// </summary>
         /// <param name="version">The version you wish to remove.</param>
-        /// <returns><b>true</b> if the version was found and marked for deletion.</returns>
+        /// <returns>
+        /// <b>true</b> if the version was found and marked for deletion; <b>false</b> if the group
+        /// has no such version, or if the version was never saved and is simply dropped.
+        /// </returns>
         public Boolean RemoveVersion(int version)
         {
             if (version < 1)
             {
                 throw new ArgumentOutOfRangeException("version");
             }
-            // This search also matches entries already marked for deletion, not only live ones.
-            int i = versions.FindIndex(rule => rule.Version == version);
+            // Only live entries count: one marked for deletion can share its number with the entry
+            // that replaced it.
+            int i = versions.FindIndex(rule => !rule.WillDelete && rule.Version == version);
             if (i == -1) return false;
             // An entry never sent to the server is simply dropped, with nothing left to delete
             // remotely, and the call returns false.
@@ -290,7 +294,8 @@
             return true;
         }
         /// <summary>
-        /// Associates a document with this version group.
+        /// Associates a document with this version group. A document has one version number
+        /// in the group, and another document that held the given number is removed.
         /// </summary>
         /// <param name="entryId">The 'document' to group.</param>
         /// <param name="version">The 'version' of this document.</param>
@@ -307,19 +312,24 @@
             }
 
             VersionGroupEntry entry = new VersionGroupEntry(version, note, entryId);
-            entry.SetNew();
-
-            // One entry per version number: setting an existing version replaces that entry with a
-            // new one, including an entry marked for deletion.
-            int index = versions.FindIndex(rule => rule.Version == version);
-            if (index == -1)
-            {
-                versions.Add(entry);
+            // A document that the server already holds in this group is changed rather than new,
+            // so that removing it later still reaches the server.
+            if (versions.Exists(rule => rule.EntryId == entryId && !rule.IsNew))
+            {
+                entry.SetModified();
             }
             else
             {
-                versions[index] = entry;
-            }
+                entry.SetNew();
+            }
+
+            // One entry per document: an earlier entry goes, even one marked for deletion, since
+            // removals are sent by entry id and would undo the new number.
+            versions.RemoveAll(rule => rule.EntryId == entryId);
+            // One live entry per version number: another document that holds it is dropped if it
+            // was never saved, and marked for deletion otherwise.
+            RemoveVersion(version);
+            versions.Add(entry);
             SetPending();
         }
         /// <summary>
@@ -410,31 +420,23 @@
             }
             else if ((IsModified) || (IsNew))
             {
+                // Saves go out before removals, so replacing the only document does not leave the
+                // group empty on the server in between.
                 foreach (VersionGroupEntry entry in versions)
                 {
-                    if (entry.WillDelete)
-                    {
-                        // Each entry is sent separately, and an exception part way stops the loop
-                        // with the flags still set, so a later Save sends the remaining entries
-                        // again.
-                        DeleteItemFromServer(entry);
-                    }
-                    else if ((entry.IsNew) || (entry.IsModified))
-                    {
+                    if (!entry.WillDelete && (entry.IsNew || entry.IsModified))
+                    {
+                        // Each entry is sent separately and settled at once, so after an exception
+                        // part way a later Save sends only what is left.
                         SaveItemToServer(entry.Version, entry);
-                    }
-                }
-                //cull and remove
-                for (int i = versions.Count - 1; i >= 0; i--)
-                {
-                    if (versions[i].WillDelete)
-                    {
-                        versions.RemoveAt(i);
-                    }
-                    else
-                    {
-                        versions[i].ClearPending();
-                    }
+                        entry.ClearPending();
+                    }
+                }
+                // FindAll returns a separate list, so entries can be removed inside the loop.
+                foreach (VersionGroupEntry entry in versions.FindAll(rule => rule.WillDelete))
+                {
+                    DeleteItemFromServer(entry);
+                    versions.Remove(entry);
                 }
             }
             ClearPending();
